The string parsing and the list building in this line style converter say the same thing more than once. ConvertFrom tests the input for being a string and then casts it again wherever the text is needed, with the fallback to LineStyle.Solid left at the far end. The standard values loop spells out one condition and then its exact opposite, so a later change to one can easily miss the other. Each decision should be stated once, and the list builder's description should say what the list holds. Results, exceptions, message text and entry order must stay as they are.

ConvertFrom has three outcomes: a new SerializableLineStyle for text that parses, a FormatException for text that doesn't, and the bare LineStyle.Solid for null, empty or non-string input. The present code reaches them by a roundabout route. It checks value is string, casts to test for emptiness, casts again into stringValue inside the try block, and then casts a third time in the catch block, because stringValue is out of scope there. None of this is wrong, but the reader has to confirm that all the casts refer to the same thing, and the simplest outcome sits last, after the whole nested block.

The loop that fills the standard values has a similar problem in a different shape. The first if adds selectedProperty when it is non-null and its LineStyle equals the loop value. The second adds a fresh SerializableLineStyle when selectedProperty is null or its LineStyle differs. The second condition is the negation of the first, written out by hand, and the comment above exists mainly to assure the reader of that. If somebody adjusts one condition and forgets the other, a style is silently listed twice or not at all.

For ConvertFrom I want one local, obtained with value as string at the top of the method. That expression gives null for a null reference and for any object that isn't a string, so a single String.IsNullOrEmpty call covers all three fallback cases. Returning LineStyle.Solid right there makes the fallback a plain guard, and the try block loses a level of nesting. Because the local is declared outside the try, the catch block can put it in the message without casting again.

I could keep the outer if and only move the declaration up, which would touch fewer lines. That removes the casts but leaves the fallback detached from the condition that causes it, and that separation is half of what makes the method slow to read. Pulling the parsing into its own method is another option, but it is a single expression with its error handling and has one use here, so a guard is enough.

For the loop, an if with an else would already remove the duplicated condition. I prefer to name the condition isSelected and have one list.Add call that picks between the two objects. With a single Add per iteration, the promise of exactly one entry per LineStyle value follows from the shape of the code and no longer needs an argument about complementary checks. Both branches have the type SerializableLineStyle, so the conditional expression needs no cast, and a new object is still built only when the current one isn't used.

Taking "solid" as input, the present code passes the type test, parses without regard to case and returns a new SerializableLineStyle built from LineStyle.Solid. The new code finds a non-empty local, skips the guard and evaluates the same expression. With an empty string, the present code fails the outer condition and falls through to return LineStyle.Solid, and the new guard returns that same enum value. A boxed 42 ends there too: today because value is string is false, afterwards because the as expression yields null. It must not be confused with the text "42", which Enum.Parse accepts as numeric text both before and after.

A single space is worth a thought, since it is neither null nor empty. It gets past the check in both forms, Enum.Parse throws, and the caller receives a FormatException with the original exception inside. I keep String.IsNullOrEmpty for that reason; a whitespace test would turn this error into a fallback. The catch still surrounds the construction of the SerializableLineStyle as well as the parse, so a failure in either is wrapped as it is now, with the same message text.

The fallback is slightly odd, because it returns the enum itself while the successful path returns a SerializableLineStyle. Wrapping it would look tidier, but it would change the type a caller gets back, so it is a behaviour question that doesn't belong in this cleanup. The type descriptor for XY charts refers to this converter by its type, and neither the class name nor any public signature changes, so that reference keeps compiling.

In the list, suppose selectedProperty holds LineStyle.Solid. At the Solid iteration today the first check adds that object and the second is false; afterwards isSelected is true and the same reference is added. At every other value, and throughout when selectedProperty is null, a new object goes in. The one small difference is that selectedProperty.LineStyle is read once per iteration where the present code reads it twice, which should be harmless for what is probably a simple property. The comments need to follow: the remark about two checks becomes false, and the method's summary and parameter text should say that there is one entry per value and that the parameter may be null.

Tests should pin the three outcomes of ConvertFrom, including the exact type returned for null, an empty string and a non-string, plus the message and inner exception for text that doesn't parse. For the list, they should check that the count and order match Enum.GetValues, and that the entry for the current style is the same reference as the property's value and not merely an equal one. A case with no current value should show the list is still complete.

@@ -78,28 +78,29 @@
                                            CultureInfo culture,
                                            object value)
         {
+            string stringValue = value as string;
+
             // Null, empty and non-string input skip parsing and return LineStyle.Solid.
-            if (value is string && !String.IsNullOrEmpty((string)value))
+            if (String.IsNullOrEmpty(stringValue))
             {
-                try
-                {
-                    string stringValue = (string)value;
-                    // Enum.Parse also accepts numeric text, so a string of digits parses even
-                    // though it isn't a name; an unknown name throws and is rewrapped below.
-                    return new SerializableLineStyle((LineStyle)Enum.Parse(typeof(LineStyle), stringValue, true /* ignoreCase */));
-                }
-                catch (Exception e)
-                {
-                    // Any parse failure becomes a FormatException carrying the input text and the
-                    // original exception.
-                    throw new FormatException(
-                        String.Format("Unable to convert {0} to the proper LineStyle enumeration value.",
-                                      (string)value),
-                                      e);
-                }
+                return LineStyle.Solid;
             }
 
-            return LineStyle.Solid;
+            try
+            {
+                // Enum.Parse also accepts numeric text, so a string of digits parses even
+                // though it isn't a name; an unknown name throws and is rewrapped below.
+                return new SerializableLineStyle((LineStyle)Enum.Parse(typeof(LineStyle), stringValue, true /* ignoreCase */));
+            }
+            catch (Exception e)
+            {
+                // Any parse failure becomes a FormatException carrying the input text and the
+                // original exception.
+                throw new FormatException(
+                    String.Format("Unable to convert {0} to the proper LineStyle enumeration value.",
+                                  stringValue),
+                                  e);
+            }
         }
 
         /// <summary>
@@ -125,30 +126,23 @@
         }
 
         /// <summary>
-        /// Standard Values Collection. 
+        /// Standard Values Collection, holding one entry per LineStyle value.
         /// </summary>
-        /// <param name="selectedProperty"></param>
+        /// <param name="selectedProperty">The current value, used as the entry for its own style,
+        /// or null when there is none.</param>
         /// <returns></returns>
         private StandardValuesCollection GetStandardValuesCollection(SerializableLineStyle selectedProperty)
         {
             ArrayList list = new ArrayList();
-            // The two checks below are complementary, so each LineStyle value adds exactly one
-            // entry, in the order Enum.GetValues returns.
+            // Each LineStyle value adds exactly one entry, in the order Enum.GetValues returns.
             foreach (LineStyle lineStyle in Enum.GetValues(typeof(LineStyle)))
             {
-                if ((selectedProperty != null) &&
-                    (selectedProperty.LineStyle == lineStyle))
-                {
-                    // The current object stands in for its own style, so the list holds the
-                    // property's existing value rather than a new instance.
-                    list.Add(selectedProperty);
-                }
+                bool isSelected = (selectedProperty != null) &&
+                                  (selectedProperty.LineStyle == lineStyle);
 
-                if ((selectedProperty == null) ||
-                    (selectedProperty.LineStyle != lineStyle))
-                {
-                    list.Add(new SerializableLineStyle(lineStyle));
-                }
+                // The current object stands in for its own style, so the list holds the
+                // property's existing value rather than a new instance.
+                list.Add(isSelected ? selectedProperty : new SerializableLineStyle(lineStyle));
             }
 
             return new StandardValuesCollection(list);
